The wait indicator can only sweep round and round. A caller that knows how much work it has, and how much is done, can change the text but cannot show progress, so a long operation looks the same at the start as near the end.

Let a caller start a phase with a text and a total, then report the amount done. The bar should climb smoothly to that share, never falling back within a phase, with the percentage after the text. A new phase starts again from empty. Without a positive total the bar sweeps. Existing callers must see no difference.

The bar is driven entirely by _DoProgressBarStep, and that method knows nothing about the work being waited for. If Value is below MaxValue it goes up by one, otherwise it returns to MinValue. That is a fine sign of life, but its position carries no information. The only thing a caller can say while the wait is open is a new string through Save_SetText, which goes straight into DisplayText.

The need is real in this program. The main action opens its wait with an opening text and then switches it to an upgrading or a packing text as status changes arrive. Those are distinct stages of one wait, and at least some of them probably have a countable amount of work. Today the caller can name the stage but not say how far along it is.

Take a bar 800 pixels wide. The constructor sets MaxValue to the larger of the width and 100, so 800. Suppose the caller has finished 10 of 40 items. After 300 steps the bar stands at 300, after 800 steps it is full, and the next step puts it back at 0. None of those positions has anything to do with 10 of 40, and a user who sees a full bar go empty can easily read it as work starting over.

The simplest idea is to let callers write Value on the bar themselves. I reject it because the step method would keep adding one to whatever they wrote and would wrap it at the end. Two writers on different threads would fight over one property. The wait object has to own both the count and the movement, so the caller's part is limited to handing over numbers under m_LockThis, just as it hands over text now.

I model the work as phases. Save_BeginPhase takes a text and a total and sets the amount done back to zero; Save_ReportProgress takes the amount done so far. Tying the reset to an explicit start settles a question a lone setter leaves open: whether a smaller number means a late report or a new stage. Within a phase a smaller or equal number is ignored, so the bar never slides back, and only a new phase empties it. An amount above the total counts as the total.

The total decides which behaviour applies. With no positive total there is nothing to take a share of, so the bar sweeps and reports do nothing. A fresh wait has a total of zero, which means every caller that exists today lands in the sweeping branch without touching its code. It also lets a caller follow a counted stage with one of unknown length: passing zero makes the sweep go on from wherever the bar stands.

For movement I do not want the bar to leap to each reported share, because a few large reports would look like jerks. I also do not want one unit per step, since a wide bar would trail far behind. Each step covers an eighth of the remaining gap and at least one unit. For 10 of 40 on the 800-step bar the target is 200, so from empty the steps land on 25, then 46, then 65, slowing as they approach 200 and stopping exactly there. The text shows 25%.

A narrow bar checks the rounding. A width of 60 still gives 100 steps. With 1 of 3 done the share is 33.33, which truncates to a target of 33 and a text of 33%; the first two steps land on 4 and 7. With 3 of 3 the target is 100 and the text reads 100%. Multiplying before dividing matters here, because 29 of 100 should read 29%, and computing 0.29 first and scaling it afterwards can truncate to 28.

Three moments should skip the gradual climb. A new phase must go down to its own start, which the climb never does. On Save_Resume the bar reappears after being hidden, and it should come back at the reported share instead of replaying a climb nobody was watching. In Dispose, whatever is left of the minimum time is better spent showing the final share. One flag covers all three, and the next step consumes it. A sweeping bar ignores it, which matters because MyAddOrRem and MyForm already suspend and resume waits, and their sweep must carry on from where it was.

Dispose deliberately does not fill the bar by itself. The main action holds its wait in a using block, so Dispose also runs when the work throws, and a bar racing to full at that moment would be a lie. If the caller reported the whole total, the flag takes the bar there; if not, it stays at the last honest figure. The sleep calculation is the same expression as before, so closing takes no longer. When no minimum time remains, the last jump may simply not be seen.

Locking needs some care. The next position is computed under m_LockThis, because it reads counts that a caller may be changing. The assignment to Value happens after the lock is released, and today's step takes no lock there either. Save_Suspend and Save_Resume hold that lock while they change visibility and refresh the parent, so if painting from the job ever has to wait for the UI thread, holding the lock across it could leave each side waiting for the other. When the position has not changed I return without writing, which spares a repaint on every pass once the bar has caught up.

The step method reads Value, MaxValue and MinValue back from the control today. I keep the step count and the current step in fields of the wait instead. The constructor sets Value and MinValue to 0, so the sweep visits the same values in the same order, including the wrap to 0. The one difference would be for somebody else writing Value on a caller's own bar during a wait; that probably happens nowhere, but it is worth a search.

The text needs its own memory too. Once a percentage is appended, DisplayText no longer equals what the caller passed, so the wait keeps the bare text and composes the displayed one. Save_SetText during a counted phase replaces the words and keeps the figure; without a total the caller's string is shown exactly as given. Reports arriving in small increments rewrite the text only when the whole percentage changes, so reporting every item of a large list does not mean a text update each time.

A test should pin the untouched path first: no phase, text unchanged, positions rising by one and wrapping to 0 after the maximum, also across a suspend and resume. Then the counted path: 10 of 40 settles at 200 on an 800-step bar with 25% in the text, a later report of 5 changes nothing, 50 settles at 800 with 100%, and a new phase returns to 0. A total of zero or below must sweep with the plain text. I would also look at each bar style by eye, since the percentage makes the text slightly longer.

@@ -2,10 +2,12 @@
  * Shows an animated progress indicator while a caller does long work on the UI thread, and holds
  * it on screen for a minimum time. The static New method picks a display mode from the control's
  * exact runtime type. The constructor builds or takes over a MyProgressBar, attaches it to the
- * parent, sets the wait cursor and queues a pool job that advances the bar. The job and the Save_*
- * methods share a stopwatch under m_LockThis, and a stopped stopwatch means suspended. Dispose
- * waits out the minimum time, cancels the job, waits for it to stop, then detaches the bar and
- * restores the cursor.
+ * parent, sets the wait cursor and queues a pool job that advances the bar. The bar sweeps over
+ * and over until a caller begins a phase with a known total; it then climbs to the reported share
+ * and the text carries the percentage. The job and the Save_* methods share a stopwatch and the
+ * phase counts under m_LockThis, and a stopped stopwatch means suspended. Dispose waits out the
+ * minimum time, cancels the job, waits for it to stop, then detaches the bar and restores the
+ * cursor.
  */
 namespace KeyMagic.Sources.Threading
 {
@@ -33,6 +35,27 @@
         private Control m_Parent;
         private FormWaitMode m_Mode;
         private object m_LockThis = new object();
+        /// <summary>
+        /// The text as the caller gave it, without the percentage that a counted phase appends.
+        /// </summary>
+        private string m_Text;
+        /// <summary>
+        /// Amount of work in the current phase, in the caller's own unit. Zero means the amount is
+        /// unknown and the bar sweeps.
+        /// </summary>
+        private long m_PhaseTotal;
+        private long m_PhaseDone;
+        private int m_PhasePercent;
+        /// <summary>
+        /// Number of steps from an empty bar to a full one, equal to the bar's MaxValue.
+        /// </summary>
+        private int m_Steps;
+        private int m_Step;
+        /// <summary>
+        /// Makes the next step of a counted phase go straight to the reported share. A sweeping
+        /// bar ignores it.
+        /// </summary>
+        private bool m_JumpToTarget;
 
         private MyForm_Wait(FormWaitMode Mode, Control Parent, long MinWaitInMilliseconds, string Text, Color Gradient1, Color Gradient2, Color Bar, Color BackGrnd)
         {
@@ -90,8 +113,11 @@
             m_ProgBar.MinValue = 0;
             // One step per value, so a bar 800 pixels wide takes 800 steps per sweep and a narrow
             // one still takes at least 100.
-            m_ProgBar.MaxValue = Math.Max(m_ProgBar.Width, 100);
-            m_ProgBar.DisplayText = Text;
+            m_Steps = Math.Max(m_ProgBar.Width, 100);
+            m_ProgBar.MaxValue = m_Steps;
+            // No phase has begun yet, so the text is shown exactly as given.
+            m_Text = Text;
+            _ShowText();
             switch (Mode)
             {
                 case FormWaitMode.StatusStrip_ColorGradient:
@@ -143,7 +169,8 @@
 
         /// <summary>
         /// Stopping the stopwatch both pauses _Job and leaves the suspended time out of the
-        /// minimum-wait count in Dispose.
+        /// minimum-wait count in Dispose. Progress reported while suspended still counts and shows
+        /// after Save_Resume.
         /// </summary>
         public void Save_Suspend()
         {
@@ -160,6 +187,9 @@
             lock (m_LockThis)
             {
                 m_StopWatch.Start();
+                // The bar was hidden, so a counted phase reappears at its reported share instead
+                // of climbing there.
+                m_JumpToTarget = true;
                 m_ProgBar.Visible = true;
                 m_Parent.Refresh();
             }
@@ -177,15 +207,72 @@
                 return m_StopWatch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Changes the words only; a counted phase keeps its progress and its percentage.
+        /// </summary>
         public void Save_SetText(string Text)
         {
             lock (m_LockThis)
-                m_ProgBar.DisplayText = Text;
+            {
+                m_Text = Text;
+                _ShowText();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new phase at zero. Total is the amount of work in any unit the caller likes,
+        /// such as files or bytes. With a Total of zero or less the amount is unknown, and the bar
+        /// sweeps on from where it stands.
+        /// </summary>
+        public void Save_BeginPhase(string Text, long Total)
+        {
+            lock (m_LockThis)
+            {
+                m_Text = Text;
+                m_PhaseTotal = Math.Max(Total, 0L);
+                m_PhaseDone = 0;
+                m_PhasePercent = 0;
+                // The bar may still show the previous phase, and a normal step never goes down.
+                m_JumpToTarget = true;
+                _ShowText();
+            }
+        }
+
+        /// <summary>
+        /// Done is the whole amount finished since the phase began, not the amount since the last
+        /// report. More than the total counts as the total, and a report that is not above the
+        /// last one is ignored. Does nothing in a phase without a known total.
+        /// </summary>
+        public void Save_ReportProgress(long Done)
+        {
+            lock (m_LockThis)
+            {
+                // Without a total this limits Done to zero, so the report is ignored below.
+                Done = Math.Min(Done, m_PhaseTotal);
+                if (Done <= m_PhaseDone)
+                    return;
+                m_PhaseDone = Done;
+                int Percent = _ScaleDone(100);
+                // Many small reports can fall within one percent; the text changes only with it.
+                if (Percent == m_PhasePercent)
+                    return;
+                m_PhasePercent = Percent;
+                _ShowText();
+            }
+        }
+
+        private void _ShowText()
+        {
+            if (m_PhaseTotal > 0)
+                m_ProgBar.DisplayText = m_Text + " " + m_PhasePercent + "%";
+            else
+                m_ProgBar.DisplayText = m_Text;
         }
 
         /// <summary>
         /// Loops until cancelled and sleeps in 5 ms slices, so CancelJob takes effect within a few
-        /// milliseconds. While suspended the stopwatch is stopped and no step is taken.
+        /// milliseconds. While suspended the stopwatch is stopped and no step is taken. Once it
+        /// runs, this job is the only writer of m_Step and of the bar's Value.
         /// </summary>
         private void _Job(MyThreadJob Job)
         {
@@ -213,15 +300,52 @@
         }
 
         /// <summary>
-        /// Wraps back to MinValue after reaching MaxValue, so the bar sweeps over and over rather
-        /// than stopping full.
+        /// Moves the bar by one animation step, or leaves it alone when a counted phase has already
+        /// caught up with its last report.
         /// </summary>
         private void _DoProgressBarStep()
         {
-            if (m_ProgBar.Value < m_ProgBar.MaxValue)
-                m_ProgBar.Value++;
-            else
-                m_ProgBar.Value = m_ProgBar.MinValue;
+            int Step;
+            lock (m_LockThis)
+            {
+                Step = _NextStep();
+                if (Step == m_Step)
+                    return;
+                m_Step = Step;
+            }
+            // Written outside the lock, so painting never holds up a caller that wants to report.
+            m_ProgBar.Value = Step;
+        }
+
+        /// <summary>
+        /// Without a known total the step wraps back to zero after the last one, so the bar sweeps
+        /// over and over rather than stopping full. In a counted phase it climbs to the reported
+        /// share and stays there. Call only under m_LockThis.
+        /// </summary>
+        private int _NextStep()
+        {
+            bool Jump = m_JumpToTarget;
+            m_JumpToTarget = false;
+            if (m_PhaseTotal == 0)
+                return m_Step < m_Steps ? m_Step + 1 : 0;
+            int Target = _ScaleDone(m_Steps);
+            if (Jump)
+                return Target;
+            int Gap = Target - m_Step;
+            if (Gap <= 0)
+                return m_Step;
+            // An eighth of the gap, so a large report is caught up quickly but without a jerk. A
+            // gap of 200 moves 25 steps, and any gap below 16 moves one.
+            return m_Step + Math.Max(Gap / 8, 1);
+        }
+
+        /// <summary>
+        /// The finished share of the phase on a scale from 0 to Full, rounded down. Multiplies
+        /// before dividing, so 29 of 100 gives 29 percent and not 28. Needs a known total.
+        /// </summary>
+        private int _ScaleDone(int Full)
+        {
+            return (int)((double)Full * m_PhaseDone / m_PhaseTotal);
         }
 
         public void Dispose()
@@ -230,7 +354,12 @@
             // For example, MinWait 500 and elapsed 200 give a 290 ms sleep; once elapsed is within
             // 10 ms of the minimum, or past it, there is no sleep.
             lock (m_LockThis)
+            {
+                // What is left of the minimum time shows the final share of a counted phase. The
+                // bar is not filled here, because the caller's work may have failed halfway.
+                m_JumpToTarget = true;
                 WaitTime = (int)(m_MinWaitInMilliseconds - m_StopWatch.ElapsedMilliseconds) - 10;
+            }
             if (WaitTime > 0)
                 System.Threading.Thread.Sleep(WaitTime);
             m_Thread.CancelJob();
